When a user types a new company, division or location into a nameplate grid, the entry is written straight over the existing list file. If that write fails, the exception escapes into the cell edit, the file can be left half written, and choosing the same entry again never saves it. A failed save should leave the previous file usable and the entry available for the session. It should tell the user once which file could not be saved and why, and be tried again the next time that list is used. Successful saves should give the same file as today.

TestForAddListEntry is where a value typed into one of the three choice cells becomes a permanent entry. For a loaded list it does two things in a row: it adds the value to the table, then serializes the whole table to the path the list was loaded from. Nothing surrounds the second step, so the code assumes that the write always works. The files sit in a common data folder, according to the header comment, and that is a place where a locked file, missing rights or a full disk are all ordinary events.

Three separate things go wrong when the write fails. The first is the exception itself. It leaves TestForAddListEntry and lands in whatever is handling the cell change, which is probably the grid's change notification in a derived panel. A nameplate edit that is perfectly valid then breaks because a convenience list could not be stored.

The second is the state of the file. Serialize is given the real path, so the good copy is the very file being overwritten. If writing stops partway, because the disk fills or the process dies, what remains is probably truncated XML. The header says files that fail to load are reported at first construction, so the damage would surface at the next start, when every entry in that list is gone and not just the new one. This is the most expensive of the three outcomes.

The third is quieter. The method begins by returning when the list already contains the value. AddCompany, AddDivision and AddLocation have run before the write is attempted, and I take it that they add to the same collection the grid offers, since the comment speaks of keeping the file in step with the shared list. After a failure the value is therefore present in memory, the next use of it takes the early return, and the file is not touched. Only a different new value in the same list would write the table again.

Take a division list holding "East" and "West", with the division file held open exclusively by another program, and let the user enter "North". Under the present lines Contains gives false, AddDivision runs, Serialize throws, and the exception goes to the caller. The other program then lets go and the user picks "North" again. Contains now gives true, the method returns, and the file still has only "East" and "West". When the program closes, "North" is lost.

With the new lines the same first entry is added and then written to a neighbouring path with ".tmp" on the end. That works, but putting it in place of the locked file fails. The failure is caught, the path is remembered as unsaved, and a message shows the path and the cause. The method returns normally, so the edit goes on. When "North" is picked again after the lock is gone, Contains gives true, the remembered path triggers another save, the file receives all three divisions and the path is forgotten.

Writing beside the target and swapping is what protects the old contents. I could wrap the existing Serialize call in a catch and stop there, which would cure the escaping exception but still leave a broken file after a partial write. File.Replace fits because it puts a complete file where the old one was and keeps the replaced file's access settings, which matters in a shared folder. It needs an existing destination, so when the list file has been deleted during the session I use File.Move instead. The present code would probably recreate a deleted file, and that has to keep working.

Cleaning up the temporary file needs some care. In most failures it is just litter and should go. There is one documented case, however, where a replace without a backup fails after the old file has already disappeared, and then the temporary copy is the only one left on disk. So I delete it only while the list file still exists. A leftover does no harm otherwise, because the next save writes over the same name. The deletion has its own empty catch, since failing to tidy up must not hide the original cause.

I considered removing the value from the list again when the save fails, so that the early return would not get in the way. That would take the entry away from the user for the rest of the session, although the cell being edited already holds it. Keeping it matches how a list whose table is null behaves: there the value is simply added in memory. The difference is that here a loaded table exists, so a later save can still succeed.

The retry hangs on the early return because that is the path a repeated value takes. It has to cost nothing in the normal case, so it looks for the file's path in a short list of unsaved paths and does nothing when it is absent. A genuinely new value needs no special treatment, as its save writes the whole table and so carries earlier unsaved entries with it. The reference comparison stays the way to tell the lists apart, and any other collection still causes no change.

Reporting must not become a nuisance. If the folder is permanently read-only, a box on every choice of an existing company would be worse than the present fault. I therefore show the message only when a path first becomes unsaved, and stay silent until a save succeeds and clears it. The path is recorded before the box opens, so that a further cell event arriving while it is up does not open a second one. For the text I use the path and the message of the innermost exception, because an XML serializer tends to wrap the real cause in a generic one. This also avoids a new untranslated sentence, and the title is the existing localized Error string.

The catch is broad on purpose. The type thrown depends on the serializer and the file system, and none of them should cost the user a nameplate edit. A caller that relied on seeing the exception would notice the difference, though I think that is unlikely and it should be checked in the derived panels. The folder now also has to allow creating a file, where overwriting an existing one was enough before. If an installation grants rights only on the individual files, saves there would start to fail with a message, so the folder's permissions deserve a look.

The three tables have different types and different serializers, so the shared part takes the write as an Action of string and each table gets a small method that supplies it. That keeps the swap, cleanup and reporting in one place instead of three copies. The stored format is not affected, because the same Serialize call runs on the same table and only the path it is handed differs. Two programs adding to the same list at once can still overwrite each other's entries, which is a separate matter that I leave alone.

Tests should pin down four behaviours for each list. A new value with a writable file ends up in the file with no ".tmp" beside it. A new value with a locked file raises nothing, leaves the old contents intact and keeps the value in the list. Choosing that value again after the lock is released saves it. Choosing an existing value when nothing is pending leaves the file's timestamp alone. One more case, a list file deleted after loading, should show that the next addition creates it again. The message box makes the locked case awkward to automate, so that one may have to be done by hand.

@@ -3,8 +3,9 @@
  * editing panels. The first construction outside design mode loads the three lists from XML files
  * in the common data folder into static fields. Any files that fail to load are reported in a
  * single message, and later instances reuse the loaded lists. Grid cells are bound to these lists
- * by the selector setup methods, and TestForAddListEntry adds new entries to them. The virtual
- * check methods show their own message boxes and return whether an edit may stand.
+ * by the selector setup methods, and TestForAddListEntry adds new entries to them. An entry whose
+ * file cannot be written stays in its list, and the save is tried again when the list is next used.
+ * The virtual check methods show their own message boxes and return whether an edit may stand.
  */
 using Obsaro.ObsaroTestAssistant.util;
 using Obsaro.SFRA6DataModel;
@@ -50,6 +51,11 @@
 		private static string s_sCompanyFilePath;
 		private static string s_sDivisionFilePath;
 		private static string s_sLocationFilePath;
+		/// <summary>
+		/// Paths of the list files whose last save failed. The matching shared list then holds
+		/// entries that its file lacks. A path is taken out again by the next successful save.
+		/// </summary>
+		private static readonly List<string> s_cUnsavedFilePaths=new List<string>();
 
 		#endregion // Static variables
 
@@ -86,31 +92,38 @@
 
 		/// <summary>
 		/// Matches cList by reference, so only the three shared instances are handled; a value
-		/// already present, or any other list, causes no change.
+		/// already present, or any other list, causes no change to the lists. A failed save is
+		/// reported to the user and does not throw.
 		/// </summary>
 		public void TestForAddListEntry(int ixRow, int ixCol, StringCollection cList, string sNewValue)
 		{
-			if (cList.Contains(sNewValue)) return;
+			if (cList.Contains(sNewValue))
+			{
+				// The value may be listed only in memory, left there by a save that failed.
+				RetryUnsavedTable(cList);
+				return;
+			}
 
 			if ((object)cList == (object)s_cCompanies)
 			{
 				// When a table was loaded, the whole table is written back after each addition,
-				// keeping the file in step with the shared list.
+				// keeping the file in step with the shared list. This also stores any entries
+				// that an earlier failed save left out.
 				if (s_oCompanyTable==null) { cList.Add(sNewValue); return; }
 				s_oCompanyTable.AddCompany(sNewValue);
-				CompanyTable.Serializer.Serialize(s_oCompanyTable, s_sCompanyFilePath);
+				SaveCompanyTable();
 			}
 			else if ((object)cList == (object)s_cDivisions)
 			{
 				if (s_oDivisionTable==null) { cList.Add(sNewValue); return; }
 				s_oDivisionTable.AddDivision(sNewValue);
-				DivisionTable.Serializer.Serialize(s_oDivisionTable, s_sDivisionFilePath);
+				SaveDivisionTable();
 			}
 			else if ((object)cList == (object)s_cLocations)
 			{
 				if (s_oLocationTable==null) { cList.Add(sNewValue); return; }
 				s_oLocationTable.AddLocation(sNewValue);
-				LocationTable.Serializer.Serialize(s_oLocationTable, s_sLocationFilePath);
+				SaveLocationTable();
 			}
 		}// TestForAddListEntry
 
@@ -184,6 +197,85 @@
 			}
 			FlexibleMessageBox.Show(sMessage, CysaRo.LocalizedStrings.SR.Error);
 		}// InitStatics
+
+		private static void SaveCompanyTable()
+		{
+			SaveTable(s_sCompanyFilePath, sPath => CompanyTable.Serializer.Serialize(s_oCompanyTable, sPath));
+		}// SaveCompanyTable
+
+		private static void SaveDivisionTable()
+		{
+			SaveTable(s_sDivisionFilePath, sPath => DivisionTable.Serializer.Serialize(s_oDivisionTable, sPath));
+		}// SaveDivisionTable
+
+		private static void SaveLocationTable()
+		{
+			SaveTable(s_sLocationFilePath, sPath => LocationTable.Serializer.Serialize(s_oLocationTable, sPath));
+		}// SaveLocationTable
+
+		/// <summary>
+		/// Saves the table behind cList again if its last save failed; otherwise does nothing.
+		/// </summary>
+		private static void RetryUnsavedTable(StringCollection cList)
+		{
+			if ((object)cList == (object)s_cCompanies)
+			{
+				if (s_cUnsavedFilePaths.Contains(s_sCompanyFilePath)) SaveCompanyTable();
+			}
+			else if ((object)cList == (object)s_cDivisions)
+			{
+				if (s_cUnsavedFilePaths.Contains(s_sDivisionFilePath)) SaveDivisionTable();
+			}
+			else if ((object)cList == (object)s_cLocations)
+			{
+				if (s_cUnsavedFilePaths.Contains(s_sLocationFilePath)) SaveLocationTable();
+			}
+		}// RetryUnsavedTable
+
+		/// <summary>
+		/// Writes a table to a temporary file beside sFilePath and then puts it in place, so that
+		/// an interrupted write leaves the previous file usable. A failure is shown once and then
+		/// not again for that file until a save has succeeded.
+		/// </summary>
+		private static void SaveTable(string sFilePath, Action<string> oWriteTable)
+		{
+			string sTempFilePath=sFilePath+".tmp";
+			try
+			{
+				oWriteTable(sTempFilePath);
+				// File.Replace needs an existing destination; the list file may have been
+				// deleted since it was loaded.
+				if (File.Exists(sFilePath))
+				{
+					File.Replace(sTempFilePath, sFilePath, null);
+				}
+				else
+				{
+					File.Move(sTempFilePath, sFilePath);
+				}
+				s_cUnsavedFilePaths.Remove(sFilePath);
+			}
+			catch (Exception oException)
+			{
+				try
+				{
+					// Without the list file, the temporary file may be the only copy left.
+					if (File.Exists(sFilePath)) File.Delete(sTempFilePath);
+				}
+				catch
+				{
+					// A leftover temporary file is overwritten by the next save.
+				}
+
+				if (s_cUnsavedFilePaths.Contains(sFilePath)) return;
+
+				// Recorded before the message is shown, so that a cell event raised while the
+				// box is open does not open another one.
+				s_cUnsavedFilePaths.Add(sFilePath);
+				string sMessage="\u2022  "+sFilePath+"\n\n"+oException.GetBaseException().Message;
+				FlexibleMessageBox.Show(sMessage, CysaRo.LocalizedStrings.SR.Error);
+			}
+		}// SaveTable
 				
 		/// <summary>
 		/// Chooses which limit ValidateKVWithinLimits applies.
